The laser bullet's short arming delay is meant only to let it leave the muzzle without stopping on nearby geometry. Today, any world collider it touches during that window is ignored for the rest of its flight. If the player fires while pressed against a wall or aims at the floor at point blank, the bullet passes through that wall or floor. Its hazard sphere is then dropped on the far side when the lifetime runs out. After the delay, a world surface the bullet still overlaps should stop it exactly as a normal world hit would.

The laser bullet becomes a trigger in `Initialize`, and every contact goes through `HandleWorldOrPierce`. That method works through a fixed order of pass-through cases: the bullet's own spheres, vision colliders, player colliders, `PlayerHandleHealth` and `FPSInputs`, glass, and enemies. After those comes the arming gate. While `_worldHitsArmed` is false, the world collider goes to `IgnoreAndKeepFlying`. That helper calls `Physics.IgnoreCollision(bulletCollider, hit, true)` and then restores the flight velocity. Only when the bullet is armed does `ShouldStopOnWorld` decide whether the collider stops it.

The flaw is that `IgnoreAndKeepFlying` is permanent. `Physics.IgnoreCollision` is never undone for the lifetime of the two colliders. The comment on `armWorldHitsAfter` describes a delay during which world contacts do not stop the bullet, but the code does more than that: any collider touched in that window becomes invisible to the bullet for good. Because the bullet is a trigger, it gets a single `OnTriggerEnter` per collider it enters. Once the pair is ignored, no later enter or stay event arrives.

Here is a concrete case with the default `armWorldHitsAfter` of 0.08. The bullet spawns at `Time.time` 10, so `_armWorldHitsAt` is 10.08. The player stands against a wall, so the muzzle is already inside it, and the trigger enters the wall at 10.02. Under the present lines the wall is ignored and the bullet flies on through it. With no other world hit, `Destroy(gameObject, lifeTime)` ends it at 14. `OnDestroy` then drops the flight sphere wherever the bullet happens to be, beyond the wall. Firing at the floor from very close has the same effect. The sphere that should sit on the impact point ends up on the other side, and the bullet itself has shot through solid geometry.

What I want is for the delay to only postpone the decision, not discard it. When a collider that really counts as world touches the bullet before arming, I will remember it in a new `HashSet<Collider>` instead of calling `Physics.IgnoreCollision`. I still restore the flight velocity there, as the old branch did. Because the pair is not ignored, Unity keeps sending `OnTriggerStay` while the bullet overlaps it. A new `OnTriggerStay` checks whether the bullet is now armed and whether `other` is in the deferred set. If both hold, it removes the collider from the set and passes it back through `HandleWorldOrPierce`. Removal happens first, so a collider is re-evaluated at most once through this route. If the bullet has already left the collider by the time it is armed, no stay event comes and the collider just sits in the set harmlessly. If the bullet later enters that collider again, a normal `OnTriggerEnter` arrives and is handled as an armed hit.

I considered re-checking the deferred colliders from `Update` at the moment of arming, using an overlap test such as `Physics.ComputePenetration`. That would need the bullet's collider, both poses and an explicit overlap query. The physics engine already reports this through `OnTriggerStay`. Stay events also come in the physics step, the same place the enter events are handled, so the two handlers stay symmetric. The stay handler returns immediately when the set is empty, so in the common case it costs only a count check.

The order of the gates in `HandleWorldOrPierce` has to change as well. Today the arming gate comes before `ShouldStopOnWorld`, so a trigger volume or a non-world solid touched early would be treated the same as a wall. If I deferred everything in the unarmed branch, I would keep colliders that can never stop the bullet and later run them through the handler for nothing. So I move `ShouldStopOnWorld` first. A collider that would never stop the bullet still goes to `IgnoreAndKeepFlying`, exactly as before, whether or not the bullet is armed. Only colliders that would stop an armed bullet reach the arming gate and get deferred. For an armed bullet the outcome of the two checks is the same in either order, so nothing changes once the delay has passed.

There is a second, smaller timing gap. `_worldHitsArmed` is flipped only in `Update`, and trigger callbacks run in the physics step, which can come before `Update` in a frame. A contact at a physics time just past `_armWorldHitsAt` can therefore still see the flag as false. I will pull the check into a small method that compares `Time.time` with `_armWorldHitsAt`, sets the flag when due and returns it. `Update` calls it to keep its existing role. `HandleWorldOrPierce` and `OnTriggerStay` call it directly, so arming follows the clock rather than the order of callbacks. The `Update` summary comment stays true as written.

When an armed re-check stops the bullet inside a wall, `HandleWorldOrPierce` already copes. There is no `Collision`, so the point comes from `hit.ClosestPoint(transform.position)`. When the bullet's centre is inside the collider, that returns the centre itself. The direction to the bullet is then near zero, and the existing fallback substitutes `-transform.forward`. The decal faces back toward the shooter, the sound plays, and `LeaveSphere` drops the sphere at the bullet's position inside the surface. `ConsumeAndDestroy` probably sets `_consumed`, and both trigger handlers already test it, so no second stop can follow. I also clear the deferred set at that point. It is not strictly required, but it keeps the state tidy once the bullet is finished.

In `Initialize` I will clear the deferred set next to the arming setup. `WeaponLaser` calls `Initialize(this, laserSpherePrefab, damage, sphereDamagePerSecond)` once on a freshly added component, so this changes nothing there. It does keep the arming state consistent if a bullet object is ever set up again. The method's signature and the values it picks do not change, so that caller and the test prefab built with `AddComponent<LaserBullet>()` keep working as they do now.

One limit is deliberate. A bullet that fully crosses a thin world collider before 10.08 still passes through it, because there is no overlap left to report when arming happens. That is the purpose of the delay: to clear geometry right at the muzzle. Stopping the bullet retroactively at a point it has already left would bring back the problem the delay exists to avoid. What changes is only that the bullet no longer keeps ignoring a surface it is still inside, or one it reaches again later.

Pass-through behaviour elsewhere does not change. Spheres, vision, player, `FPSInputs`, glass and enemy colliders are all handled above the moved gates and still call `IgnoreAndKeepFlying`. Enemy damage still goes through `ApplyPierceDamage` and `_pierced`, so each `IDamageable` is hit at most once. Ground and Environment layers still stop the bullet only when they carry no `IDamageable`, because the enemy branch above handles damageables first and is unchanged.

A test should spawn the bullet overlapping a static world collider on the Ground or Environment layer. It should step physics past `_armWorldHitsAt` and assert that the bullet is consumed and that a sphere exists near the bullet's position. With the present lines, the bullet would still be alive at that point. A second case should check that a trigger volume touched during the delay never stops the bullet after arming.

A third case should check an enemy collider touched during the delay. The enemy should take damage exactly once and the bullet should keep flying after arming. That pins down that the reordering did not pull enemies into the deferred path.

A fourth case should put a thin wall fully behind the bullet before 10.08 and confirm that the bullet continues. That documents the intended limit of the delay.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Задержка после спавна, в течение которой столкновения с миром не останавливают пулю.
+    /// Коллайдеры мира, задетые в это время, не игнорируются навсегда: если пуля всё ещё внутри
+    /// них после задержки, она останавливается.
     /// </summary>
     [SerializeField] private float armWorldHitsAfter = 0.08f;
 
@@ -42,6 +44,12 @@
     private bool _leftSphere;
     private bool _worldHitsArmed;
     private float _armWorldHitsAt;
+    /// <summary>
+    /// World colliders touched before arming. They are remembered instead of ignored, so that
+    /// OnTriggerStay can send them back through HandleWorldOrPierce once the bullet is armed and
+    /// still overlaps them.
+    /// </summary>
+    private readonly HashSet<Collider> _deferredWorldHits = new HashSet<Collider>();
     /// <summary>
     /// Cached layer indices; NameToLayer gives -1 for an undefined layer, which IsWorldStopLayer
     /// treats as no match.
@@ -60,6 +68,7 @@
         // zero or less arms it immediately on the next line.
         _armWorldHitsAt = Time.time + Mathf.Max(0f, armWorldHitsAfter);
         _worldHitsArmed = armWorldHitsAfter <= 0f;
+        _deferredWorldHits.Clear();
 
         Rigidbody body = GetBody();
         if (body != null)
@@ -117,12 +126,39 @@
     }
 
     /// <summary>
+    /// Re-checks world colliders that were touched before arming and that the bullet still
+    /// overlaps, so a wall or floor hit during the delay stops the bullet once it is armed.
+    /// Each deferred collider is re-evaluated at most once through this path.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (_consumed || other == null || _deferredWorldHits.Count == 0)
+            return;
+
+        if (!RefreshWorldHitsArmed() || !_deferredWorldHits.Remove(other))
+            return;
+
+        HandleWorldOrPierce(other, null);
+    }
+
+    /// <summary>
     /// По истечении задержки после спавна включает остановку пули о мир.
     /// </summary>
     private void Update()
+    {
+        RefreshWorldHitsArmed();
+    }
+
+    /// <summary>
+    /// Arms world hits once the delay has passed and reports whether they are armed. It reads the
+    /// time directly, so a contact in a physics step that runs before Update already counts.
+    /// </summary>
+    private bool RefreshWorldHitsArmed()
     {
         if (!_worldHitsArmed && Time.time >= _armWorldHitsAt)
             _worldHitsArmed = true;
+
+        return _worldHitsArmed;
     }
 
     private void HandleWorldOrPierce(Collider hit, Collision collision)
@@ -185,16 +221,20 @@
             return;
         }
 
-        // Сразу после спавна мир пулю не останавливает.
-        if (!_worldHitsArmed)
-        {
-            IgnoreAndKeepFlying(hit);
-            return;
-        }
-
+        // Colliders that could never stop the bullet are ignored for good, armed or not.
         if (!ShouldStopOnWorld(hit))
         {
             IgnoreAndKeepFlying(hit);
+            return;
+        }
+
+        // Сразу после спавна мир пулю не останавливает. The collider is only remembered, not
+        // ignored, so it still stops the bullet once armed if the two still overlap, and a later
+        // re-entry is handled as a normal armed hit.
+        if (!RefreshWorldHitsArmed())
+        {
+            _deferredWorldHits.Add(hit);
+            RestoreFlightVelocity();
             return;
         }
 
@@ -214,6 +254,7 @@
         SpawnHitDecal(surfaceType, point, normal, hit.transform);
         // LeaveSphere runs before ConsumeAndDestroy, so OnDestroy finds _leftSphere set and does
         // not drop a second sphere.
+        _deferredWorldHits.Clear();
         LeaveSphere(point);
         ConsumeAndDestroy();
     }
